CIList_IIsmVaryingSectionSegment_ acts as a list of varying section segments, but the .NET framework does not recognise it as one. It cannot be used in foreach or LINQ, handed to code that expects a standard generic collection, or copied into an array, so anyone reading the segments has to write an index loop. Make the class usable as an ordinary generic list of the ZensaTia segment type, enumerable and copyable in the order of the list it wraps. Everything read this way must be a wrapped segment, never a raw API object. Existing members and constructors must behave as they do today.

The class declares a single interface, IList_IIsmVaryingSectionSegment_, and keeps its items in mAnyIListItem, an inner list of API objects. It has an indexer, Contains, Remove and Clear, so to a reader it is a list. To the framework it is not one, because nothing in the declaration says so. A method that takes an IEnumerable or an IList of segments refuses an instance at compile time, and foreach has no GetEnumerator to bind to.

The only way round this today is GetInterface, which returns mAnyIListItem itself. That list can be enumerated, but it yields the API objects and not the ZensaTia wrappers, so the caller leaves the wrapper layer just to write a loop. The alternative is an index loop through the indexer, which works but rules out LINQ, the List constructor that takes a collection, and every helper written against the standard interfaces.

I want the class to implement the standard generic IList of IIsmVaryingSectionSegment next to the interface it already has. A bare IEnumerable would be smaller, but this class is already a mutable list with lookups, and stopping at enumeration would leave it unusable for code that wants a collection or a list. The indexer, Contains and Remove already have the signatures the generic interface asks for. The other list members probably match as well, since the class follows that shape throughout, and the compiler settles it. What is really missing is CopyTo and the two GetEnumerator methods.

The element type has to be the ZensaTia interface and not the API one. Implementing the list over API objects would only repeat what GetInterface offers. With the ZensaTia type, an item taken from a foreach can go straight back into Contains or Remove, both of which unwrap it with GetInterface and compare the object underneath.

Three places now turn a stored object into a wrapper: the indexer directly, the enumerator directly, and CopyTo by way of the enumerator. I put the construction in a private Wrap method so that the indexer and the enumerator cannot drift apart. The indexer's result is unchanged: a new CIIsmVaryingSectionSegment around the same stored object on every read. The consequence carries over to enumeration, since two passes give different wrapper instances for the same segment. Code that compares items by reference, or LINQ's Distinct with its default comparer, probably sees them as different. Contains and Remove are the safe way to ask about identity, and the comment on Wrap says that wrappers are not kept.

For the enumerator I use an iterator over mAnyIListItem instead of counting up and calling the indexer. The inner list may come from the API, and I do not know what an indexed read costs there, so a single pass through its own enumerator is the more careful choice. It also lets the inner list decide what happens when it is changed during a loop. The default List throws InvalidOperationException on the next step, which is what a .NET developer expects; an index loop would silently skip an item after a removal.

CopyTo has a documented contract, and I follow it: ArgumentNullException for a missing array, ArgumentOutOfRangeException for a negative start, ArgumentException when there is too little room. All three checks come before the first write, so a refused call leaves the target as it was. The room check is written as Items.Length - ArrayIndex < mAnyIListItem.Count, which also refuses a start beyond the end of the array when the list is empty, while a start exactly at the end is fine for an empty list.

Take an inner list holding two API objects, A and B. At present, passing the wrapper to a method that takes an IEnumerable of IIsmVaryingSectionSegment does not compile. Afterwards the method receives a wrapper around A and then one around B. With CopyTo, an array of length 5 and a start of 2 leaves room for three, so slots 2 and 3 are filled and 0, 1 and 4 are not touched. An array of length 3 with the same start has room for one, fewer than the two needed, so the call throws ArgumentException and writes nothing.

Callers construct this class from the section and model wrappers, for instance around the result of GetVaryingSectionSegments or the Segments of a varying section. Both constructors stay, so those calls compile as before. Those wrappers probably hand the object out typed as IList_IIsmVaryingSectionSegment_, and a variable of that type does not gain foreach by itself; it needs a cast to the generic list. Widening that interface would remove the cast, but it could affect other implementers, so I leave it alone here.

One side effect deserves attention. Anything that inspects objects at run time for IEnumerable or IList, such as data binding or a reflection-based serializer, now treats an instance as a collection. That is the purpose of the work, and the class stays ComVisible(false), so I do not expect a COM client to notice. A null passed to Contains still fails on GetInterface, as it does now, even when the call arrives through the generic interface; I keep that, because changing it would alter an existing member.

A test should pin down that foreach yields as many items as the inner list holds, in the same order, and that GetInterface on each returns the stored object. It should cover the non-generic enumerator too, an empty list, and the two CopyTo cases above along with the null and negative arguments, checking that a refused copy leaves the array untouched. Building a List from the wrapper is a good final check, because that constructor can use the collection's count and CopyTo instead of enumerating.

@@ -4,13 +4,18 @@
  * caller. Reading wraps each stored item in a new CIIsmVaryingSectionSegment, and any member
  * taking an item unwraps it with GetInterface first, so lookups and removals compare the
  * underlying API objects.
+ *
+ * The class is also a standard System.Collections.Generic.IList of the ZensaTia segments, so it
+ * works in foreach and LINQ and can be passed where a framework collection is expected.
+ * Enumerating and copying follow the order of the inner list and hand out new wrappers.
  */
 namespace ZensaTia
 {
   // No serialization because interface pointers are passed.
   // No Comparable because interface pointers are passed.
   [System.Runtime.InteropServices.ComVisible(false)]
-  public class CIList_IIsmVaryingSectionSegment_ : IList_IIsmVaryingSectionSegment_
+  public class CIList_IIsmVaryingSectionSegment_ : IList_IIsmVaryingSectionSegment_,
+    System.Collections.Generic.IList<IIsmVaryingSectionSegment>
   {
     // -------- Members ----------
     private readonly System.Collections.Generic.IList<Bentley.Structural.Ism.Api_5_0.IIsmVaryingSectionSegment> mAnyIListItem;
@@ -35,13 +40,20 @@
       return mAnyIListItem;
     }
 
-    // -------- IList_IIsmVaryingSectionSegment_ Members ----------
+    // -------- Wrap ----------
+    private static IIsmVaryingSectionSegment Wrap(Bentley.Structural.Ism.Api_5_0.IIsmVaryingSectionSegment AnyItem)
+    {
+      // Wrappers are not kept: two reads of one stored object give two wrapper instances.
+      return new CIIsmVaryingSectionSegment(AnyItem);
+    }
+
+    // -------- IList_IIsmVaryingSectionSegment_ and generic IList Members ----------
     public IIsmVaryingSectionSegment this[int Index]
     {
       get
       {
         // Builds a new wrapper on each read around the same stored object.
-        return new CIIsmVaryingSectionSegment(mAnyIListItem[Index]);
+        return Wrap(mAnyIListItem[Index]);
       }
       set
       {
@@ -89,6 +101,30 @@
       mAnyIListItem.Clear();
     }
 
+    public void CopyTo(IIsmVaryingSectionSegment[] Items, int ArrayIndex)
+    {
+      // All checks come before the first write, so a refused call leaves Items untouched.
+      if (Items == null)
+      {
+        throw new System.ArgumentNullException("Items");
+      }
+      if (ArrayIndex < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("ArrayIndex");
+      }
+      if (Items.Length - ArrayIndex < mAnyIListItem.Count)
+      {
+        throw new System.ArgumentException("The array has too little room from ArrayIndex on for all segments.");
+      }
+
+      int TargetIndex = ArrayIndex;
+      foreach (IIsmVaryingSectionSegment AnyItem in this)
+      {
+        Items[TargetIndex] = AnyItem;
+        TargetIndex++;
+      }
+    }
+
     public bool Contains(IIsmVaryingSectionSegment Item)
     {
       return mAnyIListItem.Contains (Item.GetInterface());
@@ -99,5 +135,21 @@
       return mAnyIListItem.Remove (Item.GetInterface());
     }
 
+    // -------- IEnumerable Members ----------
+    public System.Collections.Generic.IEnumerator<IIsmVaryingSectionSegment> GetEnumerator()
+    {
+      // Runs on the inner list's own enumerator, so that list decides what happens when it is
+      // changed during a loop; the default List throws InvalidOperationException.
+      foreach (Bentley.Structural.Ism.Api_5_0.IIsmVaryingSectionSegment AnyItem in mAnyIListItem)
+      {
+        yield return Wrap(AnyItem);
+      }
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
   }
 }
